Painting a word button does more work than its outcome needs. A button on an unselected back layer still has its part data looked up and cast before Paint decides to return. A button on the front layer goes through the panel's layer selection state, although its own layer order already rules that test out. Paint can run for every word button on each redraw, so this adds up on crowded screens. Please make both cases cheaper. The same buttons must be hidden or shown as today, IsSelected must still be cleared for hidden ones, and resizing must keep working after a hidden paint.

Paint starts by storing datacomponent in wordButtonComponent, then reads partDataCDC from it and casts the result to WordButtonCDC. Only after that does it evaluate one long condition that decides whether the button is hidden. The condition joins two unrelated reasons. One is that the button is a back-layer part while the front layer is not selected, and the other is that display authority is denied outside the part library panel. Either reason clears IsSelected and returns.

Only the second reason needs the part data, because it passes localWordButtonCDC.DisplaySecurity to Helper.GetDisplayAuthorityForComponant. The layer reason never touches it. A button hidden by its layer therefore pays for a lookup and a cast whose result is thrown away. The layer half is also ordered badly: it reads DrawingSite.DrawObject.raccdc, reads the same chain again for IsFrontLayerSelected, and compares the button's own LayerOrder last. That last comparison is the one that settles the matter for every button that is not on the back layer.

I split the two reasons and put the layer one first. A small private method, IsOnUnselectedBackLayer, compares LayerOrder with BACK_LAYER and returns false at once when they differ. Only for a back-layer button does it read raccdc, once, into a local, and then test it for null and check IsFrontLayerSelected. If the method returns true, Paint clears IsSelected and returns before any part data is read. Otherwise it fetches the WordButtonCDC and applies the authority condition exactly as it is written now.

Take a back-layer button with raccdc set and IsFrontLayerSelected false. Today Paint reads and casts partDataCDC, walks to raccdc twice, finds BACK_LAYER, clears IsSelected and returns. With the new order it finds BACK_LAYER, walks to raccdc once, clears IsSelected and returns, and partDataCDC is never read. The authority helper is not called in either version, because the || already short-circuits past it today.

Now take a front-layer button with the same raccdc, on a panel where IsPartLibScreenPanel is false and authority is granted. Today both raccdc reads and the IsFrontLayerSelected read happen before the LayerOrder comparison makes the layer half false. With the new order that one comparison ends the layer test. The part data is then read, the helper is called once with DisplaySecurity, and the button is drawn as before. The gain per button is a few property reads and a cast, so I expect it to be modest, but it applies to every such button on every redraw.

I considered keeping the WordButtonCDC in a field between paints, which would also save the lookup for visible buttons. I decided against it because partDataCDC could probably be replaced on the same component when a part is edited, and a stale copy would then paint old data or apply an old DisplaySecurity value. Remembering the result of the authority check has the same weakness, since a user's authority can probably change while a screen is open. Reordering the tests needs no invalidation at all.

The assignment to wordButtonComponent has to stay ahead of both early returns. The comment on that field says ProcessResize reads it and relies on Paint or ResizeEntity having run. If the assignment moved below the layer test, a button whose first paint was hidden would leave the field unset. I therefore leave it as the first statement and extend the field's comment, so that nobody later moves it down in the name of speed.

For valid input the set of hidden buttons is identical, because the operands of an && can be reordered when they only read state. Two malformed cases do differ. A null DrawObject on the panel no longer throws for a front-layer button, since the chain is not followed. Part data of the wrong type no longer raises a cast exception while its button is hidden by layer; it does so once the button gets past the layer test. I see no reason for a caller to depend on either. It is still worth checking that the partDataCDC getter does no loading that other code expects a hidden paint to trigger. The constructor is unaffected, so DrawFactory keeps creating these buttons as it does now.

Tests should cover the combinations of LayerOrder, raccdc null or set, and IsFrontLayerSelected, with authority granted, and assert that only the back-layer, non-null, not-selected case is hidden with IsSelected false. Two further cases should deny authority, one with IsPartLibScreenPanel true and one with it false, and expect only the latter to be hidden. A last test should paint a layer-hidden button and then call ProcessResize, to pin down that the field is set.

@@ -1,8 +1,9 @@
 /*
  * Paints a word button part and passes the button's part data to the resize overloads. Paint
  * returns early and clears IsSelected when the button sits on an unselected back layer or the user
- * lacks display authority outside the part library panel. Otherwise it paints the base shape and
- * labels it with the destination device string.
+ * lacks display authority outside the part library panel. The layer test runs first and needs no
+ * part data, so a button hidden by its layer costs very little per redraw. Otherwise Paint paints
+ * the base shape and labels it with the destination device string.
  */
 using System.Drawing;
 using WindOINV3.CDC;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Assigned in Paint and ResizeEntity; ProcessResize reads it, so one of those must run
-        /// first.
+        /// first. Paint assigns it before its visibility tests, so that a button which is hidden
+        /// can still be resized afterwards.
         /// </summary>
         private PartObjectComponent wordButtonComponent;        
 
@@ -41,18 +43,25 @@
         }
 
         /// <summary>
-        /// Paint Word Button
+        /// Paint Word Button. This can run for every word button on each redraw, so the
+        /// visibility tests go from cheap to expensive and the part data is read only when the
+        /// layer test has not already hidden the button.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="isConnectionPointCorrect"></param>
         public override void Paint(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF=false)
         {
             wordButtonComponent = (PartObjectComponent)datacomponent;
+            // Hidden by its layer: return before the part data is looked up.
+            if (IsOnUnselectedBackLayer())
+            {
+                this.IsSelected = false;
+                return;
+            }
+
             WordButtonCDC localWordButtonCDC = (WordButtonCDC)((ShapeComponent)wordButtonComponent).partDataCDC;
-            // && binds before ||: hidden when raccdc exists, the front layer is not selected and
-            // this is a back-layer part, or when display authority is denied outside the part
-            // library panel.
-            if (DrawingSite.DrawObject.raccdc!=null&&!DrawingSite.DrawObject.raccdc.IsFrontLayerSelected && this.datacomponent.LayerOrder == LayerOrderFrontBack.BACK_LAYER || (!DrawingSite.IsPartLibScreenPanel && !Helper.GetDisplayAuthorityForComponant(localWordButtonCDC.DisplaySecurity)))
+            // Also hidden when display authority is denied outside the part library panel.
+            if (!DrawingSite.IsPartLibScreenPanel && !Helper.GetDisplayAuthorityForComponant(localWordButtonCDC.DisplaySecurity))
             {                
                 this.IsSelected = false;
                 return;
@@ -69,6 +78,24 @@
         }
 
         /// <summary>
+        /// Tells whether this is a back-layer part while raccdc exists and the front layer is not
+        /// selected.
+        /// </summary>
+        /// <returns>true if the button must not be painted because of its layer</returns>
+        private bool IsOnUnselectedBackLayer()
+        {
+            // The button's own layer order decides most calls, so it is compared before the
+            // selection state of the panel is looked up.
+            if (this.datacomponent.LayerOrder != LayerOrderFrontBack.BACK_LAYER)
+            {
+                return false;
+            }
+
+            var raccdc = DrawingSite.DrawObject.raccdc;
+            return raccdc != null && !raccdc.IsFrontLayerSelected;
+        }
+
+        /// <summary>
         /// Resize Entity based on the given point
         /// </summary>
         /// <param name="endPoint"></param>
